The pickup tests only look at the world after each pickup has been taken. If a message, torch, gate or wall already had its post-pickup state in the scene, or a maximum already had the value a rune is supposed to give, the tests would still pass even when the pickup did nothing. Only the fire pickup and the health rune are checked to disappear once taken. Each test should record the state a pickup is meant to change before it is taken. It should also confirm that every pickup leaves the road and that each rune raises only its own maximum.

Both facts follow one pattern: call Enter, call Take on a named object, then assert on the hero and on the power scripts' objects. Every assertion is made after the Take. In the power test, fire.message1 must be active once fire is taken, air.messageOff inactive once air is taken, water.torch1 and torch2 active once water is taken, and earth's walls active once earth is taken. None of these states is checked before the pickup, so the test cannot show that the pickup caused them.

A concrete case makes the gap plain. Suppose fire.message1 is already active when the scene loads and the fire pickup's handler never runs. Today the test only asks Assert.True(fire.message1.gameObject.activeSelf) after Take("FirePower"), so it passes. The same holds for the runes. If HPMAX already started at 310, the current Assert.Equal(310, Field<int>(hero, "HPMAX")) after Take("HealthRune") would pass with a rune that does nothing. With a check before the Take, both cases fail where they should: message1 must be inactive first, and HPMAX must start below 310.

The second gap is removal. Assert.Null(GameObject.Find("FirePower")) and Assert.Null(GameObject.Find("HealthRune")) are the only checks that a pickup goes away. The air, water and earth pickups and the mana rune could stay in the world and be collected again, and nothing would notice. Each of those needs the same Null check after its Take, paired with a NotNull check before it. The NotNull check matters because a Null check alone would pass if the object had never existed under that name.

For every state the test already reads after a pickup, I want the opposite state asserted just before that pickup. These are the mirror images. For fire, message1 is off, messageOff1 and messageOff2 are both on, enemy1 is hidden, and t1 and t2 both burn. The after-check for the off messages uses an "or" inside Assert.False, meaning both are off, so the mirror is an "and" inside Assert.True, meaning both are on. For air, both messages are off and messageOff is on. For water, torch1 and torch2 are off, mess and mess15a are off, and mess15 is on. For earth, message is off, all four gates are on, and both walls are off.

The air gates need more care. After the pickup the test reads yaw 70 for gate1 and 290 for gate2, with no Run between the Take and the reads, so the swing is immediate. I do not want to hard-code a starting angle I cannot derive from these lines. So the before-check is Assert.NotEqual with the same precision of 0 that the existing Assert.Equal calls use. It only says the gates are not already in their opened position. The Yaw helper returns Unity's 0 to 360 reading, so 290 is the right value to exclude for gate2, just as it is the value the existing after-check expects.

For activePower, the existing comment says the powers are numbered 1 to 4, so 0 is the natural reading for no selection. I assert 0 before the first pickup only. Before the later pickups the previous power's number is already asserted right after its own Take, so repeating it would add nothing.

In the rune test the order of the two Take calls helps. Before either rune, HPMAX must be below 310 and MANAMAX below 240, and both runes must be present. After the health rune, MANAMAX must still be below 240, which shows the health rune touches only health. After the mana rune, HPMAX must still read 310 and the mana rune must be gone. With these checks each rune is shown to change its own maximum and nothing else, and both disappear. I use strict "less than" for the starting maxima because the test only claims the runes lift them to those values. The exact starting values do not follow from what the file states.

I considered splitting the power test into four facts, one per power, so that a failing fire check would not hide the air, water and earth checks. The current sequence depends on order, though. The fire torches are read after a Run(70), and that run happens before the air Take. Separate facts might behave differently if one power's pickup assumes an earlier one was taken. Keeping one walk and framing each Take with before and after checks tightens the test without changing what it exercises.

All existing assertions stay exactly as they are, including the heal-ball and mana-stone timing checks. The frame counts they depend on are untouched, because every new check is a read with no Run and no movement of the hero. The header comment currently says the assertions read state after Take. That stops being true, so it has to describe the reads before Take as well. Nothing outside the test class depends on these methods, since they are xUnit facts found by reflection.

After the change, the tests pin down three things. Each pickup starts present and ends absent. Each state a pickup is credited with starts in the opposite state. Each rune moves only its own maximum. The sequence of Take and Run calls that drives the game is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Checks pickups after Enter: Take moves the hero onto each named object and runs one frame, then
- * the assertions read the power scripts' objects and the hero's fields by name.
+ * Checks pickups after Enter: Take moves the hero onto each named object and runs one frame. The
+ * assertions read the power scripts' objects and the hero's fields by name both before and after
+ * each Take, so every change is shown to come from the pickup, and each pickup must leave the road.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,14 @@
 		AirPower air = Get<AirPower>("AirPower");
 		WaterPower water = Get<WaterPower>("WaterPower");
 		EarthPower earth = Get<EarthPower>("EarthPower");
+		// Before the pickup no power is selected, which reads as 0, the pickup lies on the road,
+		// the old messages show, the enemy waits hidden and both torches burn.
+		Assert.Equal(0, hero.activePower);
+		Assert.NotNull(GameObject.Find("FirePower"));
+		Assert.False(fire.message1.gameObject.activeSelf);
+		Assert.True(fire.messageOff1.gameObject.activeSelf && fire.messageOff2.gameObject.activeSelf);
+		Assert.False(fire.enemy1.activeSelf);
+		Assert.True(fire.t1.isActive && fire.t2.isActive);
 		Take("FirePower");
 		// Powers are numbered 1 to 4 in the order fire, air, water, earth.
 		Assert.Equal(1, hero.activePower);
@@ -33,23 +42,42 @@
 		Assert.Equal(290, Yaw(fire.t1.left), 0);
 		Assert.Equal(70, Yaw(fire.t1.right), 0);
 
+		// The air messages wait hidden and the gates have not yet swung to their open angles.
+		Assert.NotNull(GameObject.Find("AirPower"));
+		Assert.False(air.message1.activeSelf || air.message2.activeSelf);
+		Assert.True(air.messageOff.activeSelf);
+		Assert.NotEqual(70, Yaw(air.gate1), 0);
+		Assert.NotEqual(290, Yaw(air.gate2), 0);
 		Take("AirPower");
 		Assert.Equal(2, hero.activePower);
+		Assert.Null(GameObject.Find("AirPower"));
 		Assert.True(air.message1.activeSelf && air.message2.activeSelf);
 		Assert.False(air.messageOff.activeSelf);
 		Assert.Equal(70, Yaw(air.gate1), 0);
 		Assert.Equal(290, Yaw(air.gate2), 0);
 
+		// The water torches are out and only the old message shows.
+		Assert.NotNull(GameObject.Find("WaterPower"));
+		Assert.False(water.torch1.isActive || water.torch2.isActive);
+		Assert.False(water.mess.activeSelf || water.mess15a.activeSelf);
+		Assert.True(water.mess15.activeSelf);
 		Take("WaterPower");
 		Assert.Equal(3, hero.activePower);
+		Assert.Null(GameObject.Find("WaterPower"));
 		Assert.True(water.torch1.isActive && water.torch2.isActive);
 		Assert.True(water.mess.activeSelf && water.mess15a.activeSelf);
 		Assert.False(water.mess15.activeSelf);
 		Run(70);
 		Assert.Equal(290, Yaw(water.torch1.left), 0);
 
+		// All four gates stand and neither wall has risen yet.
+		Assert.NotNull(GameObject.Find("EarthPower"));
+		Assert.False(earth.message.activeSelf);
+		Assert.True(earth.gate1.activeSelf && earth.gate2.activeSelf && earth.gate3.activeSelf && earth.gate4.activeSelf);
+		Assert.False(earth.wall1.activeSelf || earth.wall2.activeSelf);
 		Take("EarthPower");
 		Assert.Equal(4, hero.activePower);
+		Assert.Null(GameObject.Find("EarthPower"));
 		Assert.True(earth.message.activeSelf);
 		Assert.False(earth.gate1.activeSelf || earth.gate2.activeSelf || earth.gate3.activeSelf || earth.gate4.activeSelf);
 		Assert.True(earth.wall1.activeSelf && earth.wall2.activeSelf);
@@ -58,14 +86,24 @@
 	[Fact]
 	public void RunesRaiseTheMaximaTheHealthStoneMakesHealBallsAndTheManaStoneRefills () {
 		Enter();
+		// Before the runes both maxima sit below what the runes give and both runes lie on the road.
+		Assert.True(Field<int>(hero, "HPMAX") < 310);
+		Assert.True(Field<int>(hero, "MANAMAX") < 240);
+		Assert.NotNull(GameObject.Find("HealthRune"));
+		Assert.NotNull(GameObject.Find("ManaRune"));
 		Take("HealthRune");
 		// The rune lifts the maximum to 310 and also fills HP up to it.
 		Assert.Equal(310, Field<int>(hero, "HPMAX"));
 		Assert.Equal(310, HP(hero));
+		// The health rune leaves the mana maximum alone.
+		Assert.True(Field<int>(hero, "MANAMAX") < 240);
 		Take("ManaRune");
 		Assert.Equal(240, Field<int>(hero, "MANAMAX"));
 		Assert.Equal(240, Mana(hero));
+		// The mana rune leaves the health maximum alone.
+		Assert.Equal(310, Field<int>(hero, "HPMAX"));
 		Assert.Null(GameObject.Find("HealthRune"));
+		Assert.Null(GameObject.Find("ManaRune"));
 
 		hero.Damage(70, null);
 		// Starting from 240 HP on the health stone, HP first passes 240 after 30 frames and then
